A polymorphic set can only list the discriminator values it accepts, so "everything except 3" means spelling out every other value and updating the mapping whenever one is added. Let a value in discriminatorvalues be excluded by prefixing it with "!", alone or mixed with accepted values.

The filter text takes discriminatorvalues, splits it on commas and turns every entry into an equality test, joined with "||". There is no way to express the opposite. An entry such as "!3" is pasted in as it stands, so with property-ref Kind the filter gets "(c.Kind == !3)", which is not valid C# for a numeric discriminator. The only workaround is to enumerate the complement, and that list silently goes stale when a new kind appears.

I keep the existing attribute and give a leading "!" a meaning, because the entries already go through one split and a second attribute would have to be added to the mapping class and its schema. Accepted and excluded entries need separate groups: inequalities joined with "||" would let nearly every row through, so exclusions are joined with "&&" in parentheses of their own. With "!3,!4" the discriminator part becomes "(c.Kind != 3 && c.Kind != 4)". With "1,2" it stays "(c.Kind == 1 || c.Kind == 2)", character for character. A mix such as "1,!3" gives "(c.Kind == 1) && (c.Kind != 3)", which is redundant for plain constants but consistent.

Mappings may put a space after the comma, so I look for the mark past leading whitespace; accepted entries keep their whitespace, as now. A list with no entries produces "()" today, which stops the generated code from compiling. I keep that on purpose, since dropping the group would turn a mapping mistake into an unfiltered query. A boolean entry "!true" changes from "== !true" to "!= true", which is the same for a non-nullable property; a nullable one now also lets null through, as any exclusion does.

A test should pin the text for accepted only, excluded only, mixed, and " !3" with a leading space. The summary saying the discriminator is limited to the listed values also needs to mention exclusion. Whether anything else reads discriminatorvalues and would trip over the mark still has to be checked.

@@ -2,7 +2,8 @@
  * Rewrites polymorphic sets whose elements form a one-to-many relationship into named queries. For
  * each such set, the visitor builds the text of a LINQ filter that joins the set's key columns to
  * matching properties of the target entity and limits the target's discriminator to the listed
- * values. It wraps that filter in a method body over the data context and replaces the set on its
+ * values, or away from those marked with "!". It wraps that filter in a method body over the data
+ * context and replaces the set on its
  * parent with an HbmQuery carrying the body. A new Visitor is made for each mapping, and the
  * context is passed on only after all mappings are walked.
  */
@@ -122,10 +123,22 @@
                     // c.Kind == 2", so with key column OwnerId matched to owner property Id the
                     // full filter reads "c => c.OwnerId == this.Id && (c.Kind == 1 || c.Kind ==
                     // 2)".
-                    var types = oneToMany.discriminatorvalues.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(v => discriminatorpropertyrefExpression + " == " + v);
-                    var constraints = string.Join(" || ", types);
+                    // A value that starts with "!" is excluded instead, without the mark: "!3,!4"
+                    // gives "c.Kind != 3 && c.Kind != 4" in a group of its own.
+                    var values = oneToMany.discriminatorvalues.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    var included = values.Where(v => !v.TrimStart().StartsWith("!", StringComparison.Ordinal))
+                        .Select(v => discriminatorpropertyrefExpression + " == " + v)
+                        .ToArray();
+                    var excluded = values.Where(v => v.TrimStart().StartsWith("!", StringComparison.Ordinal))
+                        .Select(v => discriminatorpropertyrefExpression + " != " + v.TrimStart().Substring(1))
+                        .ToArray();
 
-                    expression = expression + " && (" + constraints + ")";
+                    // A list without any value still yields "()", so that the generated code fails
+                    // to compile rather than returning unfiltered rows.
+                    if (included.Length > 0 || excluded.Length == 0)
+                        expression += " && (" + string.Join(" || ", included) + ")";
+                    if (excluded.Length > 0)
+                        expression += " && (" + string.Join(" && ", excluded) + ")";
 
                     var body = $"return context.{targetEntity.PluralName}.Where({expression})";
 
